When a LayoutElementChild has its own RectTransform assigned as Child, the reference passes as valid and layout can recurse without end, with nothing pointing to the cause. Such a reference should count as having no child, with a clear error naming the object.

ValidateTarget only asks whether the target is non-null, and its summary says every size getter and every forwarded pass relies on it. This component is itself a layout element and layout group on its own RectTransform. If Child is that same transform, asking the target for a size or forwarding a pass to it most likely comes straight back into this component, and nothing here stops the loop. The Child setter stores whatever it receives and requests a rebuild, so the mistake would only surface later as a stack overflow, far from the assignment.

The shared check is the right place for the guard, because the reference can come from the serialized field as well as from the setter. Throwing in the setter would miss a scene that already holds the bad value. I also prefer not to clear the field: the wrong reference stays visible in the Inspector while layout treats it as absent. The error is reported from the setter and from OnValidate, the latter under UNITY_EDITOR because the base method exists only in the editor. It passes this as the log context, so selecting the message leads to the object.

Take an object named Slot whose Child is its own transform. Today ValidateTarget returns true for it and the setter says nothing. Afterwards it returns false, and the setter logs an error that names Slot and asks for another RectTransform. With Child set to a different RectTransform, ValidateTarget still returns true and nothing is logged; with null it still returns false, also silently, since an empty child is a legitimate state.

Two such components pointing at each other could still loop; catching that means following references across objects, which I leave out. A test should assign the component's own transform, expect the error, and check that minWidth is 0 and a layout rebuild finishes. It should also pin that assigning null or another RectTransform logs no error. A player build logs nothing for a bad serialized value, but the guard still applies there.

@@ -37,8 +37,16 @@
             base.OnDisable();
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            ReportSelfChild();
+        }
+#endif
+
         ///////////////////////////////////// PROPERTIES ///////////////////////////////
-        public RectTransform Child { get => _child; set { _child = value; UpdateLayout(); } }
+        public RectTransform Child { get => _child; set { _child = value; ReportSelfChild(); UpdateLayout(); } }
         public int LayoutPriority { get => _layoutPriority; set { _layoutPriority = value; UpdateLayout(); } }
         public bool ignoreLayout
         {
@@ -197,9 +205,17 @@
         ////////////// UTILITIES //////////////
         void UpdateLayout() => (transform as RectTransform).SafeRequestRebuildLayout();
         /// <summary>
-        /// Null check shared by every size getter and every forwarded pass.
+        /// Check shared by every size getter and every forwarded pass. Rejects a missing target and
+        /// this object's own transform, which would call back into this component without end.
         /// </summary>
-        bool ValidateTarget(RectTransform target) => target.IsNotNull();
+        bool ValidateTarget(RectTransform target) => target.IsNotNull() && target != transform;
+        void ReportSelfChild()
+        {
+            if (_child == transform)
+            {
+                Debug.LogError($"{nameof(LayoutElementChild)} on '{name}' has its own RectTransform as Child, so it is treated as having no child. Assign another RectTransform.", this);
+            }
+        }
         /// <summary>
         /// True when there is no target or when the target's parent is this transform.
         /// </summary>
